DateTimeConverter.FromString picks its parse format only by the length of the input. Two layouts of the same length cannot both be supported, so the display strings that ToString and ToDateString write ("dd.MM.yyyy HH:mm:ss" and "dd.MM.yyyy") and plain ISO dates like "2023-12-24" come back as DateTime.MinValue. The format list also contains a duplicate entry. FromString should accept every supported layout, whatever its length, and the class should also be able to write a culture-independent ISO 8601 form that it can read back. Existing compact and database strings must parse exactly as before.

FromString keeps a five-entry array of formats. It loops over all of them and keeps the last one whose Length equals dateStr.Length. If none matches, it falls back to formats[0], "yyyyMMddHHmmss". It then calls TryParseExact with that single format. The comment spells out the mapping: 14 characters means "yyyyMMddHHmmss", 8 means "yyyyMMdd", 15 means "yyyyMMdd HHmmss" and 19 means "yyyy-MM-dd HH:mm:ss". The array lists "yyyyMMddHHmmss" twice. The duplicate does no harm, but it shows the list was grown by hand without much care.

The real limit is the length dispatch. Length is a poor key for a layout. The display form that ToString produces, "dd.MM.yyyy HH:mm:ss", is also 19 characters long. Under the current lines it always loses to "yyyy-MM-dd HH:mm:ss" and can never be parsed. ToDateString writes "dd.MM.yyyy", which is 10 characters. No format has that length, so the fallback tries "yyyyMMddHHmmss" and fails. So the class cannot read back the strings it writes for display. It also cannot read an ISO date without a time, or an ISO timestamp with the 'T' separator.

Here are two concrete inputs. Today "24.12.2023 18:30:00" picks "yyyy-MM-dd HH:mm:ss", fails, and returns DateTime.MinValue. With the new lines it matches "dd.MM.yyyy HH:mm:ss" and returns 24 December 2023 18:30:00. Today "2023-12-24" falls back to "yyyyMMddHHmmss" and returns MinValue. With the new lines it matches "yyyy-MM-dd" and returns 24 December 2023 at midnight.

The overload this calls for already exists: TryParseExact accepts an array of formats and tries each in turn. I move the list into a private static readonly SupportedFormats field, drop the duplicate, and pass the whole array to TryParseExact. This removes the length loop, the fallback to the first entry, and the rule that the last format of a given length wins. The list holds the three compact forms, three ISO style forms ("yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd") and the two display forms. I quote the T so it is clearly a literal, not a format letter.

Could I keep the length dispatch and only add more entries? No. The length key is exactly what makes same-length layouts exclusive. A map from length to a list of formats would just rebuild what the array overload already does. Guessing the layout from the characters (a dot at position 2, a dash at position 4) would mean hand-written inspection for every new format, and that code would drift out of step with the list.

I need to be sure that trying every format cannot change the result for strings that parse today. Exact parsing reads "yyyy", "MM", "dd", "HH", "mm" and "ss" as fixed-width digit runs. So "yyyyMMdd" needs exactly 8 digits, "yyyyMMddHHmmss" needs 14, and "yyyyMMdd HHmmss" needs the space at position 8. The dashed, dotted and T forms differ from each other in their separators. At most one format can match any given string, and the order in the array does not matter. A 14, 8, 15 or 19 character string that parses now gets the same value afterwards. The round trip from ToDBString through FromDBString still goes through "yyyyMMdd HHmmss". Text such as "kein Datum" still matches nothing and still gives MinValue.

The time zone handling does not change. GetUtcStyle still returns AdjustToUniversal or AssumeLocal. None of the new formats carries a zone, so the digits come back unchanged and only the Kind differs, exactly as today. I deliberately leave out a trailing 'Z'. Under AssumeLocal, a literal Z would silently be read as local time, which would be wrong.

One caller-visible side effect: the old code read dateStr.Length first, so a null input threw a NullReferenceException. The array overload of TryParseExact returns false for null, so FromString now returns DateTime.MinValue for null, the same as for any other unparsable input. I name this in the doc comment's wording about MinValue. Probably no caller depends on the exception, but it is worth a glance.

The ISO writer fills a gap in the other direction. ToDBString produces an internal compact form, and ToString produces a culture-formatted display string. Neither is a good exchange format. The new ToIsoString writes "yyyy-MM-dd'T'HH:mm:ss" with CultureInfo.InvariantCulture, so its output is stable under any current culture and is always one of the forms FromString accepts. I do not touch the culture of ToString, ToDateString or ToDBString. Their output is what saved data and screens rely on. There is one edge case here. In a culture whose time separator is not a colon, the ':' in ToString's pattern becomes that separator, and the invariant-culture parse will not recognise the result. For the usual cultures the display round trip works.

Some comments become false and must be fixed. The comment in FromString that describes the length mapping and the "last one wins" rule goes away. The summary of FromString now lists the accepted families and the MinValue result. The ToDBString comment claims FromString picks up the 15-character form "by its length", which will no longer be how it works, so it needs rewording. ToString and ToDateString get a sentence saying their output can be read back. The ToString line about utc false shifting to local time stays as it is.

Tests should pin down several things. Each of the eight formats parses to the expected components, for both values of utc. The display strings from ToString(x, true) and ToDateString(x, true) parse back to x, or to its date, under an invariant-like culture. ToIsoString followed by FromString returns the original value to the second. The existing 14, 8, 15 and 19 character cases are unchanged. Unparsable text and null both yield DateTime.MinValue.

@@ -9,7 +9,28 @@
     public class DateTimeConverter
     {
         /// <summary>
-        /// Parses a date string in one of the supported formats, chosen by the length of the string
+        /// Formats accepted by FromString. Every entry is tried, so two formats of the same
+        /// length do not shadow each other.
+        /// </summary>
+        private static readonly string[] SupportedFormats =
+        {
+            // Compact and database forms
+            "yyyyMMddHHmmss",
+            "yyyyMMdd HHmmss",
+            "yyyyMMdd",
+            // ISO 8601 style forms
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd",
+            // Display forms written by ToString and ToDateString
+            "dd.MM.yyyy HH:mm:ss",
+            "dd.MM.yyyy"
+        };
+
+        /// <summary>
+        /// Parses a date string in any of the supported formats: the compact and database forms,
+        /// the ISO 8601 style forms and the display forms written by ToString and ToDateString.
+        /// Returns DateTime.MinValue when no format matches or the string is null.
         /// </summary>
         /// <param name="dateStr"></param>
         /// <returns></returns>
@@ -20,16 +41,10 @@
             DateTime result = DateTime.MinValue;
             DateTimeStyles style = GetUtcStyle(utc);
 
-            // The format is chosen by string length alone: 14 characters picks "yyyyMMddHHmmss", 8
-            // picks "yyyyMMdd", 15 picks "yyyyMMdd HHmmss", 19 picks "yyyy-MM-dd HH:mm:ss".
-            string[] formats = { "yyyyMMddHHmmss", "yyyyMMdd", "yyyyMMdd HHmmss", "yyyyMMddHHmmss", "yyyy-MM-dd HH:mm:ss" };
-            string format = formats[0];
-            // When several formats share a length, the last one in the list wins. Any other length
-            // falls back to the first format.
-            foreach (var f in formats)
-                if (f.Length == dateStr.Length) format = f;
-
-            DateTime.TryParseExact(dateStr, format, CultureInfo.InvariantCulture,
+            // All formats are tried, so strings of equal length in different layouts (for example
+            // "yyyy-MM-dd HH:mm:ss" and "dd.MM.yyyy HH:mm:ss") are both recognised. The formats
+            // differ in length or separators, so at most one of them can match a given string.
+            DateTime.TryParseExact(dateStr, SupportedFormats, CultureInfo.InvariantCulture,
                             style, out result);
 
             return result;
@@ -43,7 +58,7 @@
         public static string ToString(DateTime dateTime, bool utc)
         {
             // With utc false, the value is treated as UTC and shifted to local time before
-            // formatting.
+            // formatting. The resulting display form is accepted again by FromString.
             if (!utc) dateTime = dateTime.ToLocalTime();
             return dateTime.ToString("dd.MM.yyyy HH:mm:ss");
         }
@@ -55,6 +70,7 @@
         /// <returns></returns>
         public static string ToDateString(DateTime dateTime, bool utc)
         {
+            // The resulting display form is accepted again by FromString.
             if (!utc) dateTime = dateTime.ToLocalTime();
             return dateTime.ToString("dd.MM.yyyy");
         }
@@ -66,8 +82,19 @@
         /// <returns></returns>
         public static string ToDBString(DateTime dateTime)
         {
-            // Writes the 15-character form, which FromString picks up again by its length.
+            // Writes the "yyyyMMdd HHmmss" form, which is one of the formats FromString accepts.
             return dateTime.ToString("yyyyMMdd HHmmss");
+        }
+
+        /// <summary>
+        /// Formats a DateTime as ISO 8601 string without time zone, independent of the current culture
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <returns></returns>
+        public static string ToIsoString(DateTime dateTime)
+        {
+            // Writes the "yyyy-MM-dd'T'HH:mm:ss" form, which FromString accepts again.
+            return dateTime.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
